Commands typed with too few words fail with confusing errors. A drag or pinch missing its name or numbers reports that a word such as "drag" or the object's name is not a number. A send without a method crashes with an index error. Each should instead say what the command expects.

Izvrsi splits the line into words and gives drag and pinch their arguments by position from the end. The last two words (or the last one) are the numbers and the words between are the name. Nothing checks that enough words are there. For "drag Button 30", delovi has three entries, so the name is the join of zero words, an empty string. Since arguments are evaluated left to right, Broj(delovi[^2]) then parses "Button" and throws a format error about "Button". For a bare "pinch", Take(-1) gives an empty name and Broj parses "pinch" itself. For "pinch 50", the numbers parse but the name is empty, so Objekat reports "no object named ''". None of these messages tell the user that an argument is missing. The send case splits ostatak into at most three parts and indexes poruka[1] unconditionally. "send Kamera" therefore throws IndexOutOfRangeException, while a bare "send" first reaches Objekat with an empty name, since the object is looked up before poruka[1] is read.

I want each of these commands to check its word count before parsing anything and to throw an ArgumentException that names the expected form. That matches the "unknown command" error in the default branch and Objekat's own error, and Program's loop already prints such messages. A count check is simpler and more honest than catching the FormatException afterwards, which would also hide a genuinely bad number such as "drag Button x 0".

The thresholds follow from the parsing. Drag needs at least four words (command, one name word, dx, dy) and pinch at least three. With those counts the name always has at least one word, and names with spaces still work as before. For send, I reject fewer than two parts and also an empty method. An empty method happens when two spaces separate the object from the method, because Split keeps the empty entry. Valid lines such as "drag Big Button 30 0", "pinch Map -50" and "send Kamera Tresi" behave exactly as today. Because the checks throw before Objekat or any frame, a rejected line advances no frames.

A test should pin down that "drag Button 30", "pinch", "pinch 50" and "send Kamera" each throw ArgumentException with the usage text and run no frame. A well-formed drag and send should still move and deliver as before.

@@ -130,10 +130,14 @@
 				break;
 			case "drag":
 				// The last two words are dx and dy and the words between are the name, so drag Big
-				// Button 30 0 moves Big Button.
+				// Button 30 0 moves Big Button. Too few words is a usage error, not a bad number.
+				if (delovi.Length < 4)
+					throw new ArgumentException("usage: drag <name> <dx> <dy>");
 				Prevuci(string.Join(" ", delovi.Skip(1).Take(delovi.Length - 3)), Broj(delovi[^2]), Broj(delovi[^1]));
 				break;
 			case "pinch":
+				if (delovi.Length < 3)
+					throw new ArgumentException("usage: pinch <name> <distance>");
 				Stisni(string.Join(" ", delovi.Skip(1).Take(delovi.Length - 2)), Broj(delovi[^1]));
 				break;
 			case "key":
@@ -152,6 +156,8 @@
 				// Object, method, then the rest as one string argument (empty if absent), so the
 				// object name cannot contain spaces.
 				var poruka = ostatak.Split(' ', 3);
+				if (poruka.Length < 2 || poruka[1].Length == 0)
+					throw new ArgumentException("usage: send <object> <method> [argument]");
 				Objekat(poruka[0]).SendMessage(poruka[1], poruka.Length > 2 ? poruka[2] : "");
 				Host.Frame();
 				break;
